StructuralComparer treats every public readable property as part of an object's identity. Often that is wrong: caches, computed display text, timestamps or back-references to a parent should not decide whether two objects compare or hash equal. Today the only way out is to hide such members or write a separate comparer by hand. I want a way to mark individual properties so that the structural comparer skips them in Compare, Equals and GetHashCode alike. Unmarked types must behave exactly as they do now. Users apply the marker as [StructuralIgnore].

Each of the two lazy delegates, _compare and _getHash, repeats the same member selection. Both start from typeof(T).GetProperties with Instance and Public, keep properties where CanRead is true, take GetGetMethod() and keep those whose getter IsPublic. Every property that passes contributes to the result. In _compare each one adds an assign of UniversalComparer's Compare result to res and a jump to the exit label when res is nonzero. In _getHash each one adds a call to UniversalComparer's GetHashCode, and the calls are folded together with ExclusiveOr. Nothing lets a type say that one of its public properties is not part of its value.

That matters because this comparer is meant to be used as the natural comparer for whole object graphs. It can be reached from UniversalComparer, which returns StructuralComparer<T>.Default, so it also runs for nested types. One noisy property, such as a lazily filled cache or a parent reference, changes both ordering and hashing for every type that contains it. The caller cannot fix that from outside.

I will add a small public attribute, StructuralIgnoreAttribute, which is limited to properties. I will also pull the member selection into one private static method, ComparedProperties, that both lazies use. The two chains are already identical up to the anonymous projection. Putting the new filter in only one of them would let Compare and GetHashCode disagree, and that breaks the IEqualityComparer contract. A shared method makes that mistake structurally impossible. The method keeps the existing conditions in the same order: CanRead first, then the public getter check, then the new check. Properties that passed before still pass unless they are marked. GetGetMethod() is still called without arguments, exactly as now, so I am deliberately not changing what happens for a property whose getter is non-public. That is a separate question.

For the check I use Attribute.IsDefined(p, typeof(StructuralIgnoreAttribute)) rather than p.IsDefined(..., true). The MemberInfo overload ignores the inherit flag for properties. The static Attribute helper does walk overridden properties, so an override in a derived class stays ignored when the base declaration carries the marker. AttributeUsage sets Inherited to true to state the same intent. The file already imports System, so no new using is needed.

Another option is a constructor parameter or a list of property names passed to StructuralComparer<T>. The compiled delegates are static per T, and Default is a single shared instance reached from UniversalComparer. Per-instance configuration would either not reach nested comparisons or need a cache keyed by configuration. An attribute sits on the type itself, so every path that reaches StructuralComparer<T> sees the same choice.

There is one edge case. If every readable property of a type is marked, _getHash meets an empty sequence, and Aggregate without a seed throws InvalidOperationException. That is the same thing that happens today for a type with no readable public properties, so I keep it and reword the comment to say the count is taken after skipping ignored properties. _compare already handles an empty block, because res stays 0. The null and same-reference shortcuts in Compare and GetHashCode are untouched. Anonymous types cannot carry attributes, so the For<T> path behaves exactly as before.

Take a class with int Id and string Cache, where Cache is marked. Compare two instances with Id = 1 in both, and Cache "a" and "b". Today the Id step gives 0, the Cache step gives UniversalComparer's nonzero result for "a" against "b", Equals is false, and the hash is the XOR of both property hashes. With the attribute honoured, only Id contributes. Compare returns 0, Equals returns true, and GetHashCode is just the Id hash, so the two instances hash alike. With Id = 1 against Id = 2, both versions return the Id comparison, since that is the first nonzero result.

Tests should pin several things. A marked property changes neither ordering nor equality. Equal objects that differ only in marked properties produce equal hashes. An overridden property inherits the ignore marker from its base. A type with no marks gives the same Compare results as before. And a type whose properties are all marked still compares as 0 while GetHashCode throws, as it does for property-less types now. I will also update the header comment to mention the marker.

@@ -1,7 +1,8 @@
 /*
  * Compares and hashes objects of type T property by property. On first use, each of two lazily
- * built expression trees reads every public instance property with a public getter and calls
- * UniversalComparer for that property's type, which can lead back here for nested types. Compare
+ * built expression trees reads every public instance property with a public getter, except those
+ * marked with StructuralIgnoreAttribute, and calls UniversalComparer for that property's type,
+ * which can lead back here for nested types. Compare
  * returns the first nonzero property result in reflection order, and the hash XORs the property
  * hashes. The non-generic class only lets callers infer T.
  */
@@ -30,10 +31,8 @@
 			var b = Expression.Parameter(typeof(T));
 			var zero = Expression.Constant(0);
 			var exitLabel = Expression.Label();
-			var exp = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Where(p => p.CanRead)
+			var exp = ComparedProperties()
 				.Select(p => new { p, gm = p.GetGetMethod() })
-				.Where(e => e.gm.IsPublic)
 				.Select(f => new { f.p, f.gm, comparer = Expression.Field(null, typeof(UniversalComparer<>).MakeGenericType(f.p.PropertyType), "Default") })
 				.SelectMany(c => new Expression[]
 				{
@@ -61,12 +60,10 @@
 			var a = Expression.Parameter(typeof(T));
 
 			// Property hashes are combined with XOR; Aggregate has no seed, so a type with no
-			// readable public properties throws InvalidOperationException on the first
-			// GetHashCode.
-			var hash = Expression.Block(typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Where(p => p.CanRead)
+			// readable public properties left after skipping ignored ones throws
+			// InvalidOperationException on the first GetHashCode.
+			var hash = Expression.Block(ComparedProperties()
 				.Select(p => new { p, gm = p.GetGetMethod() })
-				.Where(c => c.gm.IsPublic)
 				.Select(d => new { d.p, d.gm, comparer = Expression.Field(null, typeof(UniversalComparer<>).MakeGenericType(d.p.PropertyType), "Default") })
 				.Select(b => (Expression)Expression.Call(Expression.Field(null, typeof(UniversalComparer<>).MakeGenericType(b.p.PropertyType), "Default"), "GetHashCode", null, Expression.Call(a, b.gm)))
 				.Aggregate(Expression.ExclusiveOr));
@@ -75,6 +72,19 @@
 
 			return result.Compile();
 		});
+
+		/// <summary>
+		/// The properties both Compare and GetHashCode use: public instance properties with a
+		/// public getter, in reflection order, skipping any marked with StructuralIgnoreAttribute
+		/// (including on the base declaration of an overridden property).
+		/// </summary>
+		private static IEnumerable<PropertyInfo> ComparedProperties()
+		{
+			return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => p.CanRead)
+				.Where(p => p.GetGetMethod().IsPublic)
+				.Where(p => !Attribute.IsDefined(p, typeof(StructuralIgnoreAttribute)));
+		}
 
 		public int Compare(T a, T b)
 		{
@@ -111,4 +121,13 @@
 			return StructuralComparer<T>.Default.Compare(a, b);
 		}
 	}
+
+	/// <summary>
+	/// Marks a property that StructuralComparer skips when comparing and hashing, so it does not
+	/// affect Compare, Equals or GetHashCode.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+	public sealed class StructuralIgnoreAttribute : Attribute
+	{
+	}
 }
